The update worker gives no sign of where it is between being started and finishing. A package can wait on the "item must be closed" dialog, make a backup, patch, roll back or register OCX modules. The main form only learns the outcome once the worker has completed, so it cannot tell the user whether the run is waiting for them or has moved on to backing up, patching or rolling back. The worker should report each stage through the standard BackgroundWorker progress event. Every run, including early failures, should end with a final "done" stage. Callers that ignore progress must behave as they do today.

The class derives from BackgroundWorker, and all real work happens in parsingProcess_DoWork. That method checks the parsing-info result, picks an app or module worker, and then takes one of two routes. After a reboot it only deletes the dummy files. Otherwise it shows frmItemMustBeClose, makes a backup and runs Do_Patch. parsingProcess_Concluding then cleans up, rolls back, reverts dummies or registers OCX modules, depending on eResCode. None of these steps tells the outside world anything. The only observable result is GetResCode after the worker finishes, which the main form probably reads from its completion handler before it switches on the code to fill txtStateMsg.

The gap is in the middle of a run. ShowDialog can block the worker for as long as the user leaves the dialog open. A rollback after a failed copy is also a meaningful state. The form has nothing to show during either. BackgroundWorker already has the right channel for this: ReportProgress with a user state, delivered through ProgressChanged on the thread that started the worker. I want to use that channel rather than add a custom event or a callback parameter on the constructor. A custom event would need its own marshalling to the UI thread. A constructor parameter would change the signature that FormMain and the tests both call with a single path.

The stages need a type a listener can switch on, so I declare a public nested enum, E_PARSING_STEP, next to the fields. Its naming follows the E_ prefix convention of Define. The stages mirror the branches that exist:
- checking the parsing info
- waiting on the target dialog
- backup
- patch
- deleting dummies after a reboot
- rollback
- reverting dummies
- OCX registration
- done

One private helper, parsingProcess_ReportStep, maps each stage to a rough percentage and calls ReportProgress with the stage as UserState. The mapping is 0, 10, 30, 60, 60, 80, 80, 90 and 100. A progress bar gets a sensible value, but the enum stays the real information.

ReportProgress throws InvalidOperationException when WorkerReportsProgress is false. The constructor therefore sets it to true right after hooking DoWork. The helper also checks WorkerReportsProgress before it reports. Without that check, a caller that switches the flag back off would turn every run into an exception inside DoWork. For a caller that never subscribes to ProgressChanged, the reports are posted and raise no handler, so FormMain and the tests see the same result codes as before.

Placement follows the control flow. CHECK_INFO is reported first in DoWork. The early return for a failed parsing-info load does not reach Concluding, so it reports DONE itself just before returning. The existing comment about that return is extended to say so.

In the rebooted branch, DELETE_DUMMY comes before DeleteDummys. In the normal branch, WAIT_TARGET is reported before the dialog is constructed and shown, so the form can say it is waiting for the user while ShowDialog blocks. BACKUP comes before Make_BackUp and PATCH before Do_Patch.

In Concluding, ROLLBACK is reported before workingClass.Rollback. REVERT_DUMMY is reported once the INI update has failed and the dummy revert is about to run. REGIST_OCX is reported before parsingProcess_RegistOCX, ahead of the comment explaining why registration precedes removal of the package. DONE goes after the switch, at the very end of Concluding. Every path past the parsing-info check already ends in Concluding, as the header comment says. That covers the undefined parsing type, the backup failure return, user cancel and the normal end, so DONE arrives exactly once per run. Because DONE is reported before DoWork returns, a listener sees it before RunWorkerCompleted fires.

I checked the edge cases against the branches. The undefined-parsing-type path leaves workingClass null. It only reports CHECK_INFO and then DONE from Concluding, and never touches workingClass. A failed backup reports BACKUP, then DONE, with E_RC_P_ERROR_MAKE_BACKUP still the result. A user cancel reports WAIT_TARGET and then DONE, with E_RC_P_ERROR_USER_CANCEL unchanged. None of the result codes, the cleanup order, the package removal rule or the rollback outcome assigned to eResCode changes. The reports are purely additional.

Two runs show the effect. Take a successful rebooted run. Today the caller sees nothing until completion and then reads E_RC_SUCCESS. With the change it also receives CHECK_INFO at 0, DELETE_DUMMY at 60, REGIST_OCX at 90 and DONE at 100, and the result is still E_RC_SUCCESS. Now take a non-reboot run whose patch fails with E_RC_P_ERROR_COPY_PATCH_TO_ORIGINAL. Today only the final rollback code arrives. With the change the sequence is CHECK_INFO 0, WAIT_TARGET 10, BACKUP 30, PATCH 60, ROLLBACK 80 and DONE 100, followed by whatever code Rollback returned, exactly as now.

A test should subscribe to ProgressChanged, collect the UserState values and run a package to completion. It should pin down the sequence for the rebooted and non-rebooted success paths. It should check that an invalid package yields only CHECK_INFO and DONE. It should also check that DONE is always last and appears exactly once. Where the test has no synchronization context, the reports are posted to the thread pool, so the collection needs to be thread-safe or awaited until completion. A second test should set WorkerReportsProgress to false before starting and confirm the run completes with the same result code and no exception.

@@ -27,6 +27,22 @@
 		private Define.E_RESULT_CODE eResCode;
 		private DataParsingWorkBase workingClass = null;
 
+		/// <summary>
+		/// Stage passed as UserState through ProgressChanged. Every run ends with E_PS_DONE.
+		/// </summary>
+		public enum E_PARSING_STEP
+		{
+			E_PS_CHECK_INFO,
+			E_PS_WAIT_TARGET,
+			E_PS_BACKUP,
+			E_PS_PATCH,
+			E_PS_DELETE_DUMMY,
+			E_PS_ROLLBACK,
+			E_PS_REVERT_DUMMY,
+			E_PS_REGIST_OCX,
+			E_PS_DONE
+		}
+
 		public Define.E_RESULT_CODE GetResCode()
 		{
 			return eResCode;
@@ -35,6 +51,8 @@
 		public DataParsingProcess(String FilePath)
 		{
 			DoWork += new DoWorkEventHandler(parsingProcess_DoWork);
+			// Stages are reported through ProgressChanged; callers that do not subscribe see no difference.
+			WorkerReportsProgress = true;
 			// FilePath is taken as relative to the app data folder.
 			updateFilePath = Path.Combine(Util.GetAppDataPath(), FilePath);
 			ParsingInfoManager = new ParsingInfoMgr(updateFilePath);
@@ -45,11 +63,14 @@
 		#region DataParsForDoWork
 		private void parsingProcess_DoWork(object sender, DoWorkEventArgs e)
 		{
+			parsingProcess_ReportStep(E_PARSING_STEP.E_PS_CHECK_INFO);
+
 			// A failed parsing-info load returns before Concluding, so no cleanup, rollback or OCX
-			// registration runs.
+			// registration runs. The final step is still reported here so listeners see the end.
 			eResCode = ParsingInfoManager.eResultCode;
 			if (eResCode != Define.E_RESULT_CODE.E_RC_SUCCESS)
 			{
+				parsingProcess_ReportStep(E_PARSING_STEP.E_PS_DONE);
 				return;
 			}
 
@@ -75,11 +96,13 @@
 			// backup is made and no dialog is shown.
 			if (InfoData.Instance.Rebooted == true)
 			{
+				parsingProcess_ReportStep(E_PARSING_STEP.E_PS_DELETE_DUMMY);
 				eResCode = workingClass.DeleteDummys();
 			}
 			else
 			{
 				//TargetPath 가 Busy 일때 Skip 시킬수 있도록 팝업 띄우기
+				parsingProcess_ReportStep(E_PARSING_STEP.E_PS_WAIT_TARGET);
 				frmItemMustBeClose viewer = new frmItemMustBeClose(ParsingInfoManager);
 				// ShowDialog blocks the worker thread until the user closes the dialog.
 				viewer.ShowDialog();
@@ -88,6 +111,7 @@
 				{
 					// The backup must succeed before patching. On failure, Concluding only removes
 					// the temp backup folders.
+					parsingProcess_ReportStep(E_PARSING_STEP.E_PS_BACKUP);
 					eResCode = workingClass.Make_BackUp();
 					if (eResCode != Define.E_RESULT_CODE.E_RC_SUCCESS)
 					{
@@ -95,6 +119,7 @@
 						return;
 					}
 
+					parsingProcess_ReportStep(E_PARSING_STEP.E_PS_PATCH);
 					eResCode = workingClass.Do_Patch();
 				}
 				else
@@ -118,6 +143,7 @@
 				case Define.E_RESULT_CODE.E_RC_SUCCESS:
 					{
 						parsingProcess_RemoveTmp();
+						parsingProcess_ReportStep(E_PARSING_STEP.E_PS_REGIST_OCX);
 						// OCX registration reads the package's HOME_UPDATE, so it runs before the
 						// package is removed below.
 						parsingProcess_RegistOCX();
@@ -139,6 +165,7 @@
 					{
 						// Rollback receives the patch error and its return code replaces eResCode,
 						// so the caller sees the rollback outcome.
+						parsingProcess_ReportStep(E_PARSING_STEP.E_PS_ROLLBACK);
 						eResCode = workingClass.Rollback(eResCode);
 						parsingProcess_RemoveTmp();
 						break;
@@ -154,6 +181,7 @@
 						{
 							//dummy 파일 되돌리기
 							eResCode = errIniRes;
+							parsingProcess_ReportStep(E_PARSING_STEP.E_PS_REVERT_DUMMY);
 							// A revert that succeeds still reports the INI error; a failed one reports itself.
 							if (Define.E_RESULT_CODE.E_RC_SUCCESS != workingClass.RevertDummyData())
 							{
@@ -180,6 +208,51 @@
 						break;
 					}
 			}
+
+			// Every path past the parsing-info check ends here, so the final step is reported once.
+			parsingProcess_ReportStep(E_PARSING_STEP.E_PS_DONE);
+		}
+
+		/// <summary>
+		/// 진행 단계를 ProgressChanged 로 알린다. UserState 에 E_PARSING_STEP 이 실린다.
+		/// </summary>
+		private void parsingProcess_ReportStep(E_PARSING_STEP eStep)
+		{
+			// ReportProgress throws when reporting is switched off, so a caller may still disable it.
+			if (WorkerReportsProgress == false)
+			{
+				return;
+			}
+
+			int nPercent;
+			switch (eStep)
+			{
+				case E_PARSING_STEP.E_PS_CHECK_INFO:
+					nPercent = 0;
+					break;
+				case E_PARSING_STEP.E_PS_WAIT_TARGET:
+					nPercent = 10;
+					break;
+				case E_PARSING_STEP.E_PS_BACKUP:
+					nPercent = 30;
+					break;
+				case E_PARSING_STEP.E_PS_PATCH:
+				case E_PARSING_STEP.E_PS_DELETE_DUMMY:
+					nPercent = 60;
+					break;
+				case E_PARSING_STEP.E_PS_ROLLBACK:
+				case E_PARSING_STEP.E_PS_REVERT_DUMMY:
+					nPercent = 80;
+					break;
+				case E_PARSING_STEP.E_PS_REGIST_OCX:
+					nPercent = 90;
+					break;
+				default:
+					nPercent = 100;
+					break;
+			}
+
+			ReportProgress(nPercent, eStep);
 		}
 
 		/// <summary>
